Today a file counts as changed whenever its last write time moves, even if what is in it is exactly the same. Touching a file or saving it again unmodified therefore looks like a real change to the folder monitor. The comment on FileSize even claims that case is recognised, which it is not. When only the write time differs, the actual contents should decide. Reading contents on recording and checking is acceptable, but very large files, files that cannot be read, and infos whose values were assigned by hand should keep today's answer.

IsChanged builds a FileInfo for the stored name and answers false only when the write time and the length both equal the recorded ones. Any movement of the write time is therefore enough to answer true. The size only matters when the write times agree, and then it can only turn a match into a change, never the reverse.

The comment on FileSize describes something else. It says that when the write times differ but the size is the same, we know the file was not really changed. The code does not do that, and it would be wrong if it did: replacing one digit in a settings file keeps its length and is a real change. The intent behind the comment is sound, but the size alone cannot carry it.

Take a file recorded with a write time of 10:00:00 and a size of 2048. Some tool saves it again at 10:05:00 with identical bytes. Under the present lines the write time comparison fails, the condition is false and the method returns true. What I want is false, because nothing a reader of the file would see is different.

Now take the same record, but at 10:05:00 one byte is altered and the size stays 2048. The present lines return true, and that must remain. Following the FileSize comment literally would return false here and lose a genuine modification, so I rule out the cheap fix of ignoring the write time when the sizes agree. Something has to look at the bytes.

So Setup also records a fingerprint of the contents, a SHA-256 hash kept as a string, and IsChanged consults it only when the write time has moved and the size has not. Keeping the whole contents in memory would also work, but an info may live for as long as a folder is monitored, and a short string is far lighter. When the write times agree, the length still decides by itself and no contents are read.

The price is that Setup, and so the constructor that calls it, now reads the file. The folder monitor builds a new info from the path in the event, so this probably runs inside its event handling. I do not want a multi-gigabyte archive hashed there, so above 16 MB no fingerprint is taken. With no fingerprint recorded, a moved write time means changed, which is exactly the present answer.

Reading from a monitor also must not get in the way of whoever owns the file. I open the stream for read access with FileShare.ReadWrite and FileShare.Delete, so another process can still write, rename or delete while the hash is computed. If someone holds the file exclusively, the open fails, and the helper turns that into a null fingerprint instead of letting the exception out.

A null has to be harmless on both sides. In Setup it means the write time and size are recorded as before and only the contents are unknown. In IsChanged a missing recorded fingerprint returns true before anything is read, and a failed read gives null, which differs from the recorded string and so also returns true. Doubt always ends in a reported change, never in a swallowed one.

There is a race to close. If a write lands after Setup has noted the write time but before the hash finishes, the record would pair an old time with new contents. The next check would find the contents matching and call the file unchanged, although the recorded details belong to an earlier state. So after hashing I refresh the FileInfo and compare its write time and length with what they were, and drop the fingerprint if either has moved.

A missing file needs care. FileInfo.LastWriteTime does not throw for a path that is not there; it gives a fixed date in 1601. Today that date differs from the recorded one, the && stops before Length is read, and the answer is true. Length, however, does throw for a missing file, so my path for differing write times checks Exists first. The existing comment, which says a deleted file raises an exception, overstates matters, and I replace it with one that fits the behaviour.

The failure branch of Setup keeps DateTime.MinValue and a size of 0, and now clears the fingerprint as well. That matters for empty files. Suppose Setup fails and an empty file appears later: its size of 0 matches the recorded 0, so only the write time separates the two. Because there is no fingerprint, IsChanged returns true, as now. An empty file that was recorded properly and then merely touched has equal hashes and returns false.

The three properties have public setters, and a caller may assign FileLastWritten precisely to force the next check to report a change. If the fingerprint survived such an assignment, matching contents would override the caller's wish. Likewise, a new FullFileName would be judged against the contents of another file. Each setter therefore discards the fingerprint, so hand-assigned values are compared by time and size just as they are today, until Setup is called again.

One consequence deserves a check in the monitor. The remark above IsChanged concerns double events and loads that fail while a virus scanner has the file. If a load fails but our shared read succeeds, a second event that carries only a new write time no longer looks like a change, so it would not prompt another attempt. In most such cases the lock probably defeats our read too, which leaves no fingerprint and keeps the old answer, but it still has to be checked how the monitor recovers from a failed load.

Tests should pin down the two examples: same bytes with a later write time gives false, and a same-length alteration with a later write time gives true. Beyond those, I want a changed length, a file deleted after recording, a file held exclusively during Setup and then touched, one above the size limit that is touched, and an info whose FileLastWritten is assigned by hand, all giving true. Setting write times explicitly with File.SetLastWriteTime keeps these free of sleeps. IsChanged still does not update the record, so calling it twice in a row should give the same answer.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace LibCore
 {
@@ -19,7 +20,11 @@
 		public string FullFileName
 		{
 			get{return(m_FullFileName);}
-			set{m_FullFileName = value;}
+			set
+			{
+				m_FullFileName = value;
+				m_Fingerprint = null;
+			}
 		}
 
 		private	DateTime	m_FileLastWritten;
@@ -29,22 +34,36 @@
 		public DateTime FileLastWritten
 		{
 			get{return(m_FileLastWritten);}
-			set{m_FileLastWritten = value;}
+			set
+			{
+				m_FileLastWritten = value;
+				m_Fingerprint = null;
+			}
 		}
 
 		private	long m_FileSize;
 		/// <summary>
-		///	Save off the file size so we can cheap way
-		///		to determine if a file was changed if last
-		///		write times are different but file size
-		///		the same we know the file was not really
-		///		changed
+		///	Save off the file size so we have a cheap way
+		///		to determine that a file was changed. If the
+		///		size is the same but the last write times are
+		///		different, the contents have to decide
 		/// </summary>
 		public long 	FileSize
 		{
 			get{return(m_FileSize);}
-			set{m_FileSize = value;}
-		}
+			set
+			{
+				m_FileSize = value;
+				m_Fingerprint = null;
+			}
+		}
+
+		// Files larger than this are not read, their write time and size alone decide.
+		private	const long	MaxFingerprintSize = 16 * 1024 * 1024;
+
+		// Hash of the contents that belong to the recorded write time and size. Null when the
+		// contents are not known: file too large or unreadable, or a property set by hand.
+		private	string		m_Fingerprint;
 		#endregion Properties
 
 		#region CTOR
@@ -57,22 +76,26 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		///	Save off the last write time and the file size
+		///	Save off the last write time, the file size and
+		///		a fingerprint of the contents
 		/// </summary>
 		public void Setup()
 		{
-			// Any failure to read the file, such as a missing or locked file, records
+			// Any failure to read the file details, such as a missing file, records
 			// DateTime.MinValue and a size of 0, so the next comparison reports a change.
+			// If only the contents cannot be read, just the fingerprint is left out.
 			try
 			{
 				FileInfo FileInfo = new FileInfo(m_FullFileName);
 				m_FileLastWritten	= FileInfo.LastWriteTime;
 				m_FileSize			= FileInfo.Length;
+				m_Fingerprint		= ReadFingerprint(FileInfo);
 			}
 			catch
 			{
 				m_FileLastWritten	= DateTime.MinValue;
 				m_FileSize			= 0;
+				m_Fingerprint		= null;
 			}
 		}
 
@@ -90,19 +113,68 @@
 		/// <returns></returns>
 		public bool IsChanged()
 		{
-			// Unlike Setup, this does not catch errors. A file that was deleted or is locked
-			// raises an exception to the caller.
+			// Unlike Setup, this does not catch errors raised while reading the file details.
+			// The stored values are not updated here.
 			FileInfo FileInfo = new FileInfo(m_FullFileName);
 
-			// The file counts as unchanged only when both the write time and the size match. The
-			// stored values are not updated here.
-			if( (FileInfo.LastWriteTime == m_FileLastWritten)&&
-				(FileInfo.Length == m_FileSize) )
-			{
-				return(false);
-			}
-
-			return(true);
+			// With the same write time the size alone decides.
+			if(FileInfo.LastWriteTime == m_FileLastWritten)
+			{
+				return(FileInfo.Length != m_FileSize);
+			}
+
+			// Exists is checked before Length because Length throws for a missing file.
+			if( (m_Fingerprint == null) ||
+				(!FileInfo.Exists) ||
+				(FileInfo.Length != m_FileSize) )
+			{
+				return(true);
+			}
+
+			// Only the write time moved, so the contents decide. Contents that cannot be read
+			// give null, which counts as changed.
+			return(ReadFingerprint(FileInfo) != m_Fingerprint);
+		}
+
+		/// <summary>
+		///	Hash the contents of the file
+		/// </summary>
+		/// <returns>The hash, or null if the file is too large, cannot be read
+		///		or was written to while it was being read</returns>
+		private static string ReadFingerprint(FileInfo a_FileInfo)
+		{
+			try
+			{
+				DateTime	LastWritten	= a_FileInfo.LastWriteTime;
+				long		Size		= a_FileInfo.Length;
+				if(Size > MaxFingerprintSize)
+				{
+					return(null);
+				}
+
+				string Fingerprint;
+				// Share everything so other processes are not blocked by this read.
+				using(FileStream Contents = new FileStream(a_FileInfo.FullName, FileMode.Open,
+					FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using(SHA256 Hasher = SHA256.Create())
+				{
+					Fingerprint = BitConverter.ToString(Hasher.ComputeHash(Contents));
+				}
+
+				// The hash is of use only if it belongs to the write time and size read above.
+				a_FileInfo.Refresh();
+				if( (a_FileInfo.LastWriteTime != LastWritten) ||
+					(a_FileInfo.Length != Size) )
+				{
+					return(null);
+				}
+
+				return(Fingerprint);
+			}
+			catch
+			{
+				return(null);
+			}
 		}
 
 		/// <summary>
